While the info panel is open, only cash, the two income totals and play time update. The level, income per second and the four unlock counts freeze at the values they had when the panel opened, even though unlocking and upgrading go on. They should stay current too.

UpdateUI fills every field once in OnShow. After that only four handlers run: three on the money event (cash, player-wide income, city income) and OnUpdatePlayTime on PlayerEvent. The level text, earningEfficiency from GetMoneyPerSec(), totalPipeLine, totalAdvance and the two global "totalUnlock"/"totalAdvance" statistics are written only inside UpdateUI. So anything the player does with the panel open leaves them stale. Unlocks and upgrades cost money, so they very probably raise the money event. That makes it the natural trigger for refreshing these fields as well.

The panel already has a working pattern. UpdateUI calls the same handlers the money event calls, so the first fill and later refreshes share one code path. I move the level, income-per-second and unlock-count lines out of UpdateUI into their own handler. UpdateUI calls that handler, and it is also registered with AddMoneyEvent. RemoveEvent removes it the same way, so hiding the panel still leaves no subscriptions behind. Keeping one handler for the six fields avoids six nearly empty methods. It also keeps their formatting in one place: "LV." prefix, MoneyFormat plus " /S", ToString, and Convert.ToString for the global statistics, which still gives an empty string for null. I could instead refresh everything from UpdateUI on each money event. That would also redo prestige, city count and fame, which do not change through spending, and it would format the money fields twice.

Prestige, city count and fame keep their opened values as before. The header comment has to say so, and it also has to say that five handlers are now removed on hide. The first fill is unchanged in order and content, apart from the level and unlock fields being written through the new handler. A test that opens the panel and reads all texts by name should therefore see exactly what it sees today. A further test could raise a money event after unlocking a pipeline and check that totalUnlockPipeline's text follows.

For example, say the panel opens on a level 3 city with totalPipeLine 4, and the player then unlocks a pipeline. Today "LV.3" and "4" stay on screen until the panel is reopened. With the change, the next money event rewrites them to the city's current level and "5". Income per second likewise shows the new GetMoneyPerSec() value.

@@ -1,10 +1,11 @@
 /*
  * Shows statistics for the active city and the player: level, cash, income per second, income
  * totals, unlock counts, prestige, city count, fame and play time. OnShow subscribes to the money
- * and player events before filling every field once through UpdateUI. After that, changes to cash,
- * the two income totals and play time refresh only their own text, and the other fields keep the
- * values they had when the panel opened. OnHide removes the same four handlers, and the close
- * button asks UIManager to close "InfoPanel".
+ * and player events before filling every field once through UpdateUI. After that, each money event
+ * refreshes cash, the two income totals, the level, income per second and the four unlock counts,
+ * and the player event refreshes play time. Prestige, city count and fame keep the values they had
+ * when the panel opened. OnHide removes the same five handlers, and the close button asks
+ * UIManager to close "InfoPanel".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,20 @@
         OnUpdateAllAccumulatedIncome();
         OnUpdateAccumulatedIncome();
 
+        OnUpdateCityStats();
+
+        totalPrestige.text = Player.Instance().GetMedalRate().ToString();
+        totalCity.text = CityManager.Instance().GetCities().Count.ToString();
+        currentFame.text = Player.Instance().Medal.ToString();
+        playtime.text = TimeUtil.TimeFormat(Player.Instance().PlayTime);
+    }
+
+    /// <summary>
+    /// Unlocks and upgrades are paid for with money, so the level, income per second and unlock
+    /// counts are refreshed on the money event as well as on the first fill.
+    /// </summary>
+    private void OnUpdateCityStats()
+    {
         level.text = "LV." + CityManager.Instance().GetActiveCity().data.level;
         // Income per second is formatted with StringUtil.MoneyFormat, then " /S" is appended.
         earningEfficiency.text = StringUtil.MoneyFormat(CityManager.Instance().GetActiveCity().GetMoneyPerSec()) + " /S";
@@ -91,11 +106,6 @@
                  Convert.ToString(Player.Instance().GetStatisticsGlobalData("totalUnlock"));
         totalAllUnlockAdvance.text =
             Convert.ToString(Player.Instance().GetStatisticsGlobalData("totalAdvance"));
-
-        totalPrestige.text = Player.Instance().GetMedalRate().ToString();
-        totalCity.text = CityManager.Instance().GetCities().Count.ToString();
-        currentFame.text = Player.Instance().Medal.ToString();
-        playtime.text = TimeUtil.TimeFormat(Player.Instance().PlayTime);
     }
 
     private void RegisterEvent()
@@ -103,6 +113,7 @@
         CityManager.Instance().AddMoneyEvent(OnUpdateAvailableCash);
         CityManager.Instance().AddMoneyEvent(OnUpdateAllAccumulatedIncome);
         CityManager.Instance().AddMoneyEvent(OnUpdateAccumulatedIncome);
+        CityManager.Instance().AddMoneyEvent(OnUpdateCityStats);
         // PlayerEvent is a delegate event, so without the matching -= in RemoveEvent each show
         // would add one more OnUpdatePlayTime call.
         Player.Instance().PlayerEvent += OnUpdatePlayTime;
@@ -113,6 +124,7 @@
         CityManager.Instance().RemoveMoneyEvent(OnUpdateAvailableCash);
         CityManager.Instance().RemoveMoneyEvent(OnUpdateAllAccumulatedIncome);
         CityManager.Instance().RemoveMoneyEvent(OnUpdateAccumulatedIncome);
+        CityManager.Instance().RemoveMoneyEvent(OnUpdateCityStats);
         Player.Instance().PlayerEvent -= OnUpdatePlayTime;
     }
 
